After asking the device for its wand list, a caller cannot tell how the request ended. An empty list looks the same whether the device reports no wands or nothing has arrived yet, and a reply with leftover characters only leaves a protected message and a report, so its entries pass for a full list. Anything that treats an absent wand as gone needs to know the difference. Let callers see whether the list is pending, busy, empty, whole or cut, ask simply whether it can be relied on, and get a short text to show. Existing results and notifications must stay as they are.

The command already distinguishes several replies when it parses them, but it does not pass that knowledge on. A list reply fills m_lsData, a PROCESSING reply sets bProcessing, and a bare GIL reply matched under the name Empty changes nothing at all. The comment beside that last pattern says so directly: SetParams has no case for it, and the reply goes on to Notify and Completed with m_lsData as resetParams left it.

That makes the empty answer indistinguishable from no answer. After resetParams, m_lsData is empty, m_sParams and m_sError are empty strings and bProcessing is false. After a reply of >GWD:GIL matched as Empty, every one of those values is the same. A caller that looks at the object outside the notification, or is notified for some other reason, has nothing to go on.

The second gap is the damaged list. When characters are left over in s, PopulateData writes a message to m_sError and reports it, and that is all. The field is protected, so ordinary callers cannot read it. They see a list with some entries in it and have no reason to doubt that it is whole.

This matters most for code that draws conclusions from absence. If a wand is not in the list, the natural reading is that the device no longer knows it. That reading is only safe when the list is whole, or when the device really said it has none. With a cut list, or one that has not arrived, it is wrong, and today the caller cannot find out.

I want one value that answers how the request stands, so I add a ListResult property with five states: nothing received, processing, empty, complete and partial. A second boolean next to bProcessing would be the smaller step, but an empty flag and an error flag beside it would give callers three booleans to combine, with combinations that mean nothing. A single enum keeps the states exclusive. bProcessing stays and behaves as it does now, because other code probably reads it.

Making m_sError public is the other option the code suggests. It would reveal the cut list but still leave the empty and pending cases identical, and it would ask callers to read meaning into whether a message string is filled. I prefer to keep the field protected and carry its text inside a readable summary instead.

The state for a list comes from what has been gathered, not from the latest reply alone. A small private method looks at m_sError first, then at the entry count: a message means partial, entries without a message mean complete, and neither means empty. The order matters. If a second list reply were to arrive without a reset in between, leftover characters from the first would still be in m_sError, and the result would rightly stay partial.

PopulateData calls that method once its leftover check is done, so whoever fills the list also leaves the result right. SetParams only calls PopulateData when the parameter string still has content after a leading comma is stripped, so the other branch needs the call too. That covers a bare reply that lands in the list pattern with an empty Params value, and a reply whose parameter is just a comma. Both then read as empty, the same as a reply matched under Empty, so callers need not care which pattern took it.

The Empty name gets its own case in the switch, which only updates the result. I leave m_sParams alone there, since today that reply does not touch it, and I add no entries. The comment next to the pattern has to change, because its claim that SetParams has no such case would no longer hold. The note at the head of the class also gains a sentence on the new property.

Take the empty reply as an example. At present, after the reset, >GWD:GIL matched as Empty leaves a count of 0, bProcessing false and nothing more. With the change the same reply gives ListResult lrEmpty, isListWhole returns true and the text is "No entries". Before the reply, the same object says lrNone, isListWhole returns false and the text is "No list received".

Now take a reply with one good entry followed by a stray 01A1. At present m_lsData holds the one entry, m_sError becomes "Parsing Error - surplus characters '01A1'" and the message is reported. All of that stays. In addition ListResult becomes lrPartial, isListWhole returns false and the text reads "Entries: 1, list incomplete - Parsing Error - surplus characters '01A1'". The good entry is still there for a caller who wants it. A reply that is nothing but stray characters is partial too, with a count of 0, and the check on the message before the count is what keeps it from being called empty.

The busy reply deserves some care. It sets lrProcessing alongside bProcessing. If the list itself turns up later without a new request, bProcessing stays true, since only resetParams sets it back to false in these lines. ListResult moves on to complete, empty or partial, which is the more useful answer. I say so in the property's comment so that the two are not expected to agree at every moment, and I do not change when bProcessing clears, since that would alter what existing callers get.

resetParams puts the result back to lrNone together with the other fields, so an outcome from an earlier request cannot be mistaken for a new one. The setter is private, which leaves callers able to read the state but not to overwrite it. The summary counts m_lsData at the moment it is asked for, so a caller that alters that public list itself will see its own count. A reply that SetParams does not treat as data probably amounts to an acknowledgement, and it leaves the state at lrNone, which is true as far as the list is concerned.

A test should feed each reply form in turn and check the state, isListWhole and the text: nothing yet, PROCESSING, a bare reply through both patterns, a lone comma, a whole list and a list with leftovers. It should also check PROCESSING followed by a list, a cut list followed by a clean one without a reset, and that resetParams returns to lrNone. Since the result is set inside the switch, ahead of where the comment places Notify and Completed, one test should read ListResult from within the notification and find it already up to date. The entries, bProcessing and the reported message should be compared with their present values in every case.

@@ -4,7 +4,9 @@
  * and getCommand returns the same object, so every caller reads the same m_lsData. PrepareCommand
  * clears the previous results before returning the text. SetParams then copies the matched reply
  * into m_sParams, splits it with PopulateData into m_lsData, and calls Notify and Completed; a
- * PROCESSING reply sets bProcessing instead. The static helpers read a field out of an entry and
+ * PROCESSING reply sets bProcessing instead. Each of these replies also sets ListResult, which
+ * tells a whole list from an empty, cut or pending one; isListWhole and getListResultText build
+ * on it. The static helpers read a field out of an entry and
  * turn hex flag strings into flag enums.
  */
 using System;
@@ -33,6 +35,12 @@
         /// Set when the device answers PROCESSING instead of with the list; resetParams clears it.
         /// </summary>
         public bool bProcessing;
+        /// <summary>
+        /// How the current request stands; resetParams sets it back to lrNone. It is up to date
+        /// before Notify is called. Unlike bProcessing, it moves on when the list arrives after a
+        /// PROCESSING reply without a new request in between.
+        /// </summary>
+        public EListResult ListResult { get; private set; }
 
         protected CommandGWD_GIL()
             : base()
@@ -102,8 +110,8 @@
                 @">GWD:(?<Empty>GIL)",                  					// REGEX to match response
                 "Get iWand List Response - No entries"   					// Name
             );
-            // SetParams has no case for the Empty name, so this reply skips PopulateData and goes
-            // straight to Notify and Completed with m_lsData as resetParams left it.
+            // For the Empty name SetParams only updates ListResult, so this reply skips
+            // PopulateData and reaches Notify and Completed with m_lsData as resetParams left it.
             ps.m_lsParams.Add(new ParseCfgParam("Empty")); 				// Mandatory Parameter
                                                                                 // Pretending that the response is 'GIL' so it'll get further processing if using this class.
 
@@ -140,6 +148,7 @@
             m_sParams = "";
             m_sError = "";
             bProcessing = false;
+            ListResult = EListResult.lrNone;
         }
 
         protected override bool SetParams(ParamSet ps)
@@ -165,12 +174,21 @@
                                 m_sParams = m_sParams.Substring(1);
                             if (!String.IsNullOrEmpty(m_sParams))
                                 PopulateData();
+                            else
+                                // A bare reply, or one holding only a comma, lists no entries.
+                                UpdateListResult();
                             break;
                         case "Processing":
                             m_sParams = pcp.sValue;
                             // The busy reply still reaches Notify and Completed below, with
                             // bProcessing true and no entries added.
                             bProcessing = true;
+                            ListResult = EListResult.lrProcessing;
+                            break;
+                        case "Empty":
+                            // Nothing to parse, but the caller can now tell this answer from no
+                            // answer at all.
+                            UpdateListResult();
                             break;
                     } // switch
                 } // foreach
@@ -210,12 +228,98 @@
                 m_sError = String.Format("Parsing Error - surplus characters '{0}'", s);
                 Report(DbgLevel.ERROR, m_sError);
             }
+            // Must follow the surplus check, because m_sError decides between whole and cut.
+            UpdateListResult();
         }
 
         #endregion
         // ============================================================================================
 
 
+
+        #region List Result
+        /// <summary>
+        /// The ways a list request can stand. The values exclude each other.
+        /// </summary>
+        public enum EListResult
+        {
+            /// <summary>
+            /// No list, empty or PROCESSING reply has been handled since the last resetParams.
+            /// </summary>
+            lrNone = 0,
+            /// <summary>
+            /// The device answered PROCESSING, so the list is still to come.
+            /// </summary>
+            lrProcessing = 1,
+            /// <summary>
+            /// The device answered and has no entries.
+            /// </summary>
+            lrEmpty = 2,
+            /// <summary>
+            /// The device answered with entries and nothing was left over.
+            /// </summary>
+            lrComplete = 3,
+            /// <summary>
+            /// Characters were left over after parsing. m_lsData holds the entries that could be
+            /// cut out, which may be none.
+            /// </summary>
+            lrPartial = 4,
+        };
+
+        /// <summary>
+        /// Sets ListResult from what has been gathered since the last resetParams. The error is
+        /// checked first, so a cut list stays lrPartial even if a clean reply follows it, and a
+        /// reply made only of surplus characters is not taken for an empty list.
+        /// </summary>
+        private void UpdateListResult()
+        {
+            if (!String.IsNullOrEmpty(m_sError))
+                ListResult = EListResult.lrPartial;
+            else if (m_lsData.Count > 0)
+                ListResult = EListResult.lrComplete;
+            else
+                ListResult = EListResult.lrEmpty;
+        }
+
+        /// <summary>
+        /// True when m_lsData is everything the device has to list, including the case where it
+        /// has nothing. Check this before treating a wand that is not in m_lsData as unknown to
+        /// the device.
+        /// </summary>
+        public bool isListWhole()
+        {
+            return (ListResult == EListResult.lrComplete || ListResult == EListResult.lrEmpty);
+        }
+
+        /// <summary>
+        /// One line describing ListResult for display. For a cut list it includes the parsing
+        /// error.
+        /// </summary>
+        public String getListResultText()
+        {
+            String result;
+
+            switch (ListResult)
+            {
+                case EListResult.lrProcessing:
+                    result = "Device is processing, list not ready";
+                    break;
+                case EListResult.lrEmpty:
+                    result = "No entries";
+                    break;
+                case EListResult.lrComplete:
+                    result = String.Format("Entries: {0}", m_lsData.Count);
+                    break;
+                case EListResult.lrPartial:
+                    result = String.Format("Entries: {0}, list incomplete - {1}", m_lsData.Count, m_sError);
+                    break;
+                default:
+                    result = "No list received";
+                    break;
+            } // switch
+            return (result);
+        }
+        #endregion
 
         public static String getUID(Tuple<String, String, String> tpl)
         {
